A punched enemy flies at constant speed until it hits something. In an open stretch of a level nothing stops it, so it keeps flying far from where the player punched it. Level and enemy authors need an optional limit on how long a flight may last, with an optional stretch at the end in which the enemy slows down. When the limit runs out, the enemy should break up in mid-air with its usual crash particles and otherwise end its flight as after a hit. Both options are off by default, so existing enemies fly as they do today.

UpdateFlight moves the enemy by FLIGHT_SPEED times timeUnit on every flight frame and then decides whether the flight is over. That decision has three inputs: a nonzero forceCollision.X, a negative forceCollision.Y, or a hit reported by CollideWithOtherEnemies. All three are contacts. If none of them occurs, the flight has no other way to finish, and the enemy keeps travelling at the same speed.

The method already does half of what a limit needs. flightTime grows by timeUnit on each frame, but the condition that ends the flight never consults it. The missing piece is therefore a bound to compare it with, and I do not need a second clock. The running total also stays correct if the frame step varies, which a plain count of frames would not.

I make the limit a public settable property next to FLIGHT_SPEED, because that is where this class already keeps its flight tuning. Its name is MAX_FLIGHT_TIME, in the same capitals as its neighbour. Zero or less means no limit. A float property that nobody assigns is zero, so every enemy that exists today keeps a flight that only a contact can end. I leave it unassigned in this class on purpose, since an explicit default in the content loading could overwrite a value set earlier.

A limit in distance would also be possible, and for someone laying out a level it may even be easier to picture. It would need the launch position stored and compared, though, while the elapsed time is already there. With a fixed speed the two convert easily: 1000 units per unit of time for one unit of time is about 1000 units of travel. Time is the cheaper measure and loses little.

A hard stop at full speed would look abrupt, so I add a second property, FLIGHT_SLOWDOWN_TIME, for the final stretch of a limited flight. Within that stretch the speed drops linearly from the full value to a quarter of it. I keep a quarter instead of zero because an enemy that hangs motionless just before breaking up would look stuck. The quarter is a private constant, as it is a matter of feel and I see no need to expose a third setting yet.

Take FLIGHT_SPEED 1000, a timeUnit of 0.016, a limit of 1.0 and a slowdown of 0.4. With the present lines the enemy moves 16 units on each frame, and after 63 frames it has covered 1008 units and carries on. With the new lines the first 37 frames still move 16 units each. At a flightTime of 0.8 half of the slowdown is left, so the factor is 0.625 and the step is 10 units. On the 63rd frame flightTime is about 1.008, the limit is passed, and the flight ends after roughly 850 units.

The second example is an enemy that sets neither property. The speed factor returns exactly 1.0 before any division takes place, so the step is still 16 units, and the time check is false whatever flightTime holds. The collision test is the same expression as before, only stored in a local first. The same holds if only the slowdown is set: without a limit there is no end to slow down towards, so it is ignored.

The order inside the frame matters. I check the time after the collision handling and after CollideWithOtherEnemies, so an enemy that reaches another one on its very last frame still deals with it. If a contact and the limit fall on the same frame, the contact wins and the time branch stays false. That way the extra crashParticle burst appears only when nothing was struck, and the frame never emits it on top of one that a hit has already produced.

Ending by time goes through the same block as ending by contact: kill with flyHit, zeroed velocity, UpdateAlways cleared, then OnFlightEnded. I want that sharing, because EnemyStunExploding overrides OnFlightEnded and probably does its exploding there, and a flight that runs out should trigger it just as a wall does. A separate path for the timeout could easily drift away from the regular one.

Odd settings need a defined result. A slowdown longer than the limit is cut down to the limit, so the flight begins close to full speed instead of already part-way down the ramp. On the last frame the time left can be slightly negative, and I hold it at zero so the factor never falls below a quarter. Division by zero cannot happen, because both values are known to be positive by the time the ratio is taken.

The elapsed time should also be cleared in reset, along with the punch and flying flags. The punch launch probably zeroes it already, but EnemyStoneBullet calls UpdateFlight from its own update and may start a flight another way. If such a subclass gets a limit, a stale total would cut its next flight short after a reset. Whether it also needs to clear the time when launching again without a reset has to be checked before anyone gives it a limit; with the default of zero it is unaffected.

A test should pin down four things. With no limit, the step stays constant and only a contact ends the flight. With a limit of 1.0 and steps of 0.016, the flight survives frame 62 and ends on frame 63, with OnFlightEnded run once. With the slowdown, the step at a flightTime of 0.8 is 10 units, allowing for float rounding. Finally, a contact on the frame where the limit expires ends the flight without the additional mid-air burst. The summary at the top of the class lists what ends a flight, so it has to mention the time limit too.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that walks, can be stunned by a bounce, and while stunned can be punched by the
  * player into a straight horizontal flight. The flight ends against walls, ceilings, other enemies
- * or hazardous machines, and destroys what it hits. Each frame UpdateForEnemy handles the bounce
+ * or hazardous machines, and destroys what it hits. With MAX_FLIGHT_TIME set, it also ends in
+ * mid-air once that time has run out, and FLIGHT_SLOWDOWN_TIME can slow the enemy down before
+ * that. Each frame UpdateForEnemy handles the bounce
  * stun, stomp, ground movement and player contact. It then hands off to UpdatePunch while in stun
  * and UpdateFlight while in fly. The punch follows the player's own punch state: punchInitialized
  * marks a punch this enemy started, and the player's punchFinished flag launches the flight.
@@ -37,6 +39,24 @@
         /// </summary>
         public float FLIGHT_SPEED { get; set; }
 
+        /// <summary>
+        /// Longest time a flight may last, in the same unit as timeUnit. At zero or less, which is
+        /// the default, there is no limit and only a collision ends the flight.
+        /// </summary>
+        public float MAX_FLIGHT_TIME { get; set; }
+
+        /// <summary>
+        /// Length of the final part of a limited flight in which the enemy slows down, in the same
+        /// unit as timeUnit. At zero or less, which is the default, the enemy keeps its full speed
+        /// up to the limit. Without MAX_FLIGHT_TIME it has no effect.
+        /// </summary>
+        public float FLIGHT_SLOWDOWN_TIME { get; set; }
+
+        /// <summary>
+        /// Share of FLIGHT_SPEED that is left when the slowdown is complete.
+        /// </summary>
+        private const float FINAL_FLIGHT_SPEED_FACTOR = 0.25f;
+
         private float timeStunned = 0.0f; // startowy czas oglusznienia wroga
         private float flightTime = 0.0f;
 
@@ -203,10 +223,12 @@
 
         protected void UpdateFlight()
         {
-            // With FLIGHT_SPEED 1000 and a timeUnit of 0.016, the enemy moves 16 units per frame.
+            // With FLIGHT_SPEED 1000 and a timeUnit of 0.016, the enemy moves 16 units per frame at
+            // full speed. The slowdown of a limited flight makes the last steps shorter.
             flightTime += timeUnit;
 
-            world += new Vector3(FLIGHT_SPEED * timeUnit * getDirectionFactor(), 0.0f, 0.0f);
+            float flightSpeed = FLIGHT_SPEED * GetFlightSpeedFactor();
+            world += new Vector3(flightSpeed * timeUnit * getDirectionFactor(), 0.0f, 0.0f);
 
             if (flyParticle != null)
                 TheGame.Get.ParticleManager.TriggerParticle(flyParticle, world + collisionBox.center);
@@ -218,9 +240,17 @@
             anyCollisions = CollideWithOtherEnemies();
 
             // After obslugaKolizji, a nonzero forceCollision.X, a negative forceCollision.Y or any
-            // hit from CollideWithOtherEnemies ends the flight. The enemy dies with flyHit, its
-            // velocity is zeroed, UpdateAlways is cleared and OnFlightEnded runs.
-            if (forceCollision.X != 0.0f || forceCollision.Y < 0.0f || anyCollisions)
+            // hit from CollideWithOtherEnemies ends the flight. So does the time limit, if there is
+            // one and nothing was hit in this frame. The enemy dies with flyHit, its velocity is
+            // zeroed, UpdateAlways is cleared and OnFlightEnded runs.
+            bool hitSomething = forceCollision.X != 0.0f || forceCollision.Y < 0.0f || anyCollisions;
+            bool timeOver = !hitSomething && IsFlightTimeOver();
+
+            // There is no impact to show when the time runs out, so the enemy bursts in mid-air.
+            if (timeOver && crashParticle != null)
+                TheGame.Get.ParticleManager.TriggerParticle(crashParticle, world + collisionBox.center);
+
+            if (hitSomething || timeOver)
             {
                 kill(level, flyHit);
                 velocity = Vector2.Zero;
@@ -235,6 +265,33 @@
         protected virtual void OnFlightEnded()
         {
 
+        }
+
+        /// <summary>
+        /// True once a limited flight has lasted MAX_FLIGHT_TIME; always false without a limit.
+        /// </summary>
+        private bool IsFlightTimeOver()
+        {
+            return MAX_FLIGHT_TIME > 0.0f && flightTime >= MAX_FLIGHT_TIME;
+        }
+
+        /// <summary>
+        /// Share of FLIGHT_SPEED to use in this frame. It is 1 until the slowdown begins and then
+        /// falls linearly to FINAL_FLIGHT_SPEED_FACTOR at the end of the flight.
+        /// </summary>
+        private float GetFlightSpeedFactor()
+        {
+            if (MAX_FLIGHT_TIME <= 0.0f || FLIGHT_SLOWDOWN_TIME <= 0.0f)
+                return 1.0f;
+
+            // A slowdown longer than the whole flight is cut to the length of the flight.
+            float slowdownTime = MathHelper.Min(FLIGHT_SLOWDOWN_TIME, MAX_FLIGHT_TIME);
+            float timeLeft = MathHelper.Max(MAX_FLIGHT_TIME - flightTime, 0.0f);
+
+            if (timeLeft >= slowdownTime)
+                return 1.0f;
+
+            return MathHelper.Lerp(FINAL_FLIGHT_SPEED_FACTOR, 1.0f, timeLeft / slowdownTime);
         }
 
         protected bool CollideWithOtherEnemies()
@@ -315,6 +372,7 @@
             UpdateAlways = false;
             punchInitialized = false;
             isFlying = false;
+            flightTime = 0.0f;
         }
     }
 }
